Several rules in the image comparator's event handling are written out twice, and the copies have to be kept in step by hand. The scroll mirroring exists once per direction, the image resolution for a new measurement is read in two identical branches, and the test for a flash that is already running appears once in each of two opposite forms. A correction to one copy can easily miss the other and make the two images behave differently. Each rule should be stated once, with scrolling, measuring and flashing behaving exactly as they do today.

The two scroll handlers do the same job with the viewers swapped. Each checks `e.VerticalChange` and `e.HorizontalChange` against zero and, for an axis that moved, scrolls the other viewer to the offset in the event. The only difference is whether the target is `SecondScrollViewer` or `FirstScrollViewer`, and the comment on the second block admits as much by calling it the same mirroring in the other direction. That target is therefore the natural parameter.

The zero checks are not decoration. Scrolling one viewer raises a scroll event on the other, which mirrors back, and the exchange ends because a viewer already at the requested offset reports no change. If someone adjusted that condition in one direction only, the viewers could drift apart or keep answering each other. I want the rule and its explanation in one place, so the sentence about the echo moves from the first handler's summary to the shared method, `MirrorScrollChange`.

As an example, take an event from the first viewer with a `VerticalChange` of 20, a `VerticalOffset` of 120 and a `HorizontalChange` of 0. Today the second viewer is scrolled to 120 vertically and its horizontal offset is left alone. With the shared method the target is `SecondScrollViewer`, the vertical check passes, the same call with 120 is made, and the horizontal check fails as before. Vertical still comes before horizontal, so the order of calls is the same too.

I could go further and attach one handler to both viewers, choosing the target from `sender`. I decide against it because the second viewer's handler has extra work ahead of the mirroring, and the handler names are probably wired up in markup. Keeping both handlers and sharing only the mirroring leaves those names alone. The shared method needs nothing from the instance, so it can be static, and it takes the event arguments whole because it uses both changes and both offsets.

The start of a measurement has a smaller version of the same problem. Two branches fill `dpiX` and `dpiY`, one from `FirstImage` and one from `SecondImage`, and those locals exist only to be passed to `SetStartPoint`. The actual decision is which image belongs to the clicked canvas. Choosing the image once and reading both values from it says that directly, and it rules out a slip where one axis comes from the wrong image.

If the first image is 96 DPI and the second 300 DPI on both axes, a click on the second canvas passes 300 and 300 today. Under the new form the comparison with `FirstCanvas` is false, `SecondImage` is chosen, and the same two values are passed along with the unchanged `ResizingFactor` and position. A click on the first canvas still gives 96 and 96. The conditional expression needs the two properties to share a type or convert one to the other. Both offer `DpiX` and `DpiY`, so they are probably the same bitmap type, and the compiler will settle that.

The flashing code has a subtler duplication. `isFlashingAnimationRunning` holds only whether the opacity is animated, which is not the same as a flash running, because the storyboard may have been stopped. Both uses make up for that by asking for the clock state as well: one starts the flash when the opacity is not animated or the clock is stopped, the other stops it when the opacity is animated and the clock is not stopped. These are exact opposites, so a single value can serve both.

I make the variable mean what its name says: animated, and with a clock that is not `ClockState.Stopped`. For an animated opacity with a stopped clock, the start condition today is false or true, which is true, so the flash begins; the new value is false and its negation also begins it. For an animated opacity with an active clock, the present start condition is false and the stop condition true, and the new value, being true, gives both results again.

The order inside that expression matters. Today `GetCurrentState` is called only when the opacity is animated, in either branch, and the short-circuiting `&&` keeps it so; a rectangle that has never flashed does not have its clock queried. I record this in the comment, since swapping the operands would look harmless. The fill assignment just above always targets `SecondFlashingRectangle`, whatever rectangle is passed. The calls I know of pass that same rectangle, so I leave it as it is.

A test should pin down mirroring in both directions, including an event that moves only one axis, and the DPI passed for each canvas when the two images differ. For the flash, the useful cases are a rectangle never animated, one with a running clock and one with a stopped clock, each with and without an image. These need a live WPF visual tree, so a check by hand in the running control may be more realistic.

@@ -23,20 +23,11 @@
 	{
 		#region Minor Events Handlers
 		/// <summary>
-		/// Copies the first viewer's scrolling onto the second. The zero-change checks stop the
-		/// echo: once both offsets match, the mirrored event carries no change.
+		/// Copies the first viewer's scrolling onto the second.
 		/// </summary>
 		private void FirstScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
-			if (e.VerticalChange != 0)
-			{
-				SecondScrollViewer.ScrollToVerticalOffset(e.VerticalOffset);
-			}
-
-			if (e.HorizontalChange != 0)
-			{
-				SecondScrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
-			}
+			MirrorScrollChange(e, SecondScrollViewer);
 		}
 
 		private void SecondScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -57,15 +48,7 @@
 			}
 
 			// Same mirroring as FirstScrollViewerScrollChanged, in the other direction.
-			if (e.VerticalChange != 0)
-			{
-				FirstScrollViewer.ScrollToVerticalOffset(e.VerticalOffset);
-			}
-
-			if (e.HorizontalChange != 0)
-			{
-				FirstScrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
-			}
+			MirrorScrollChange(e, FirstScrollViewer);
 		}
 		#endregion
 
@@ -173,20 +156,9 @@
 				// current ResizingFactor. Both images exist here, because the measurement button
 				// is enabled, and measuring stays on, only while both are set.
 				var absolutePosition = e.GetPosition(canvas);
-				//If its the first canvas clicked
-				double dpiX, dpiY;
-				if (canvas == FirstCanvas)
-				{
-					dpiX = FirstImage.DpiX;
-					dpiY = FirstImage.DpiY;
-				}
-				else
-				{
-					dpiX = SecondImage.DpiX;
-					dpiY = SecondImage.DpiY;
-				}
-
-				_measurementHandler.SetStartPoint(canvas, dpiX, dpiY, ResizingFactor, absolutePosition);
+				var clickedImage = (canvas == FirstCanvas) ? FirstImage : SecondImage;
+
+				_measurementHandler.SetStartPoint(canvas, clickedImage.DpiX, clickedImage.DpiY, ResizingFactor, absolutePosition);
 			}
 			//Finish the segment on the second mouse down
 			else
@@ -270,6 +242,24 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Copies a scroll change onto the other viewer, each axis only if it moved. The
+		/// zero-change checks stop the echo: once both offsets match, the mirrored event carries
+		/// no change.
+		/// </summary>
+		private static void MirrorScrollChange(ScrollChangedEventArgs e, ScrollViewer target)
+		{
+			if (e.VerticalChange != 0)
+			{
+				target.ScrollToVerticalOffset(e.VerticalOffset);
+			}
+
+			if (e.HorizontalChange != 0)
+			{
+				target.ScrollToHorizontalOffset(e.HorizontalOffset);
+			}
+		}
+
 		private void UpdateImage(Image image, ImageSource imageSource)
 		{
 			// Sizes the element to the source's own width and height, which ResizeImages later
@@ -287,14 +277,16 @@
 		{
 			// set flashing color
 			SecondFlashingRectangle.Fill = flashingColor;
-			// Checks whether opacity is already animated so a running flash is not restarted; the
-			// clock-state test covers a storyboard that was stopped.
-			bool isFlashingAnimationRunning = DependencyPropertyHelper.GetValueSource(flashingRectangle, OpacityProperty).IsAnimated;
+			// A flash is running when opacity is animated and the storyboard was not stopped. The
+			// clock state is queried only once opacity is known to be animated.
+			bool isFlashingAnimationRunning =
+				DependencyPropertyHelper.GetValueSource(flashingRectangle, OpacityProperty).IsAnimated
+				&& _flashingOpacityStoryboard.GetCurrentState(flashingRectangle) != ClockState.Stopped;
 
 			// Image from the flashing rectangle completely visible.
 			if ((image == null) && isFlashingIfNoImage)
 			{
-				if (!isFlashingAnimationRunning || _flashingOpacityStoryboard.GetCurrentState(flashingRectangle) == ClockState.Stopped)
+				if (!isFlashingAnimationRunning)
 				{
 					// Begins as controllable so the later Stop call can halt it.
 					_flashingOpacityStoryboard.Begin(flashingRectangle, true);
@@ -306,7 +298,7 @@
 			else
 			{
 				// Stops only a flash that is running, then collapses the rectangle.
-				if (isFlashingAnimationRunning && _flashingOpacityStoryboard.GetCurrentState(flashingRectangle) != ClockState.Stopped)
+				if (isFlashingAnimationRunning)
 				{
 					_flashingOpacityStoryboard.Stop(flashingRectangle);
 				}
